DataBaseDirectory can hold several directories separated by ';', but the helpers that read it cope badly with such a list. A trailing ';' or a space after a separator makes an all-FTP list count as local, and the host name and FTP path helpers hand back the joined list as if it were one value. Blank entries and surrounding spaces should no longer affect classification or the directories returned. Single-value helpers should answer for the first directory, and callers need a way to get every host and every FTP path. The stored text must stay exactly as entered, and an empty setting must still count as local.

DataBaseDirectory looks like a string from outside, but the setter splits it on ';' into _databasedirectory and the getter joins it back. Everything that asks what kind of storage the connection uses works on those pieces, and each helper has its own idea of how to read them. Some split the joined string again, some filter the array directly, and HostName and FTPDataBaseDirectory do not look at the pieces at all.

The first problem is blank entries. Take "ftp://srv/logs;", which is easy to leave behind after deleting a second directory. Split gives "ftp://srv/logs" and "". IsFtp requires every piece to start with "FTP://", so the empty piece makes it return false. IsFtps and IsUncPathDataBase fail as well, and the connection ends up as "LOCAL". Meanwhile FtpDirectories still returns the one FTP entry and LocalDirectories returns one empty string, so the helpers disagree about the same setting.

Spaces cause the same trouble. With "ftp://srv/logs; ftp://srv/old" the second piece starts with a space, so the prefix test fails for it. IsFtp returns false, FtpDirectories returns only the first entry, and " ftp://srv/old" lands in LocalDirectories, because anything that is neither FTP, FTPS nor UNC is treated as local.

The second problem is the single-value helpers. HostName returns the joined list, and its own comment admits that the separators are included, so "one;two" comes back as "one;two", which is no host name. FTPDataBaseDirectory passes the joined list to one Uri. For "ftp://srv/logs;ftp://srv/old" the first scheme and host are consumed and the rest becomes path, giving "/logs;ftp://srv/old". Even the single entry with a trailing separator yields "/logs;" instead of "/logs".

The obvious repair is to clean the value in the setter with RemoveEmptyEntries and a trim. I decide against it, because the getter is what gets read back and presumably saved. Cleaning there would rewrite a user's text on the next load and save, and an empty setting would become zero entries. I keep the array exactly as given and put a cleaned reading next to it, which is what the helpers use.

That reading is DirectoryEntries. It trims each piece and drops those with nothing left. If nothing remains it returns a single empty string instead of an empty array, for two reasons. LocalDirectories returns one empty entry for an empty setting today, and code that takes the first element probably exists. Also, All over an empty sequence is true, so an empty array would make IsFtp true for a blank setting. With one empty entry the checks come out false by themselves and the blank setting stays local.

The next decision is classification. The same two prefix tests are spelled out in FtpDirectories, LocalDirectories, IsFtp, IsFtps and IsUnc, and they only agree as long as somebody keeps them in step. I give each entry exactly one kind through KindOf, with a small private enum, and let the list helpers filter on it and the yes-or-no helpers require it for all entries. An entry then cannot be in two lists or in none. I keep the enum private, since the public answers are already strings, arrays and booleans and I see no need to widen that surface.

Order matters inside KindOf. The URL schemes are tested before IsUnc, so an FTP entry never reaches the drive lookup. I still keep the scheme test inside IsUnc, because it is probably also used for paths that do not come from this list, and because a null path there has to keep falling into its catch. Only the spelling of that test changes. "FTP://" is not a prefix of an "FTPS://" URL, as the fourth character differs, so the two schemes cannot be mistaken for each other.

For HostName and FTPDataBaseDirectory I have to choose what one string means when there are several entries. Throwing would break connections that currently limp along, and returning the joined text is the fault itself. The first entry is the predictable choice, and for a single clean entry it gives what callers get now. The remaining entries must not be lost silently, so HostNames returns all of them, and FTPDataBaseDirectories converts every FTP and FTPS entry in the same order as FtpDirectories.

With the new lines, "ftp://srv/logs;" reads as one entry. IsFtp is true, the connection type is "FTP", LocalDirectories is empty and FTPDataBaseDirectory gives "/logs". For "ftp://srv/logs; ftp://srv/old" both entries are FTP, FTPDataBaseDirectory still gives "/logs", and FTPDataBaseDirectories gives "/logs" and "/old". In both cases DataBaseDirectory reads back the text that was set, trailing separator and space included.

FTPConfigurationDirectory does the same conversion on a different value, so the Uri handling moves into one shared ToFtpPath. It keeps the blank check, the "%20" replacement and the exception that Uri raises for something that is not absolute. ConfigurationDirectory is a single directory and nothing in that method splits it, so I pass it whole. A ';' there is part of the path today and has to remain so.

Some cases stay as they are on purpose. A list that mixes FTP with a real local path is still "LOCAL", and so is FTP mixed with FTPS; choosing a type for genuine mixtures is a separate question. A ';' inside an FTP URL, as in "ftp://srv/logs;type=a", is already a separator for IsFtp and FtpDirectories, which see "type=a" as another entry. FTPDataBaseDirectory now agrees with them and returns "/logs", where it used to return "/logs;type=a". Reading the helpers before the property is set still throws, since Select on a null array raises just as Join does.

The comments need care too. The one on the setter explains the empty entry in terms of the helpers, and that guarantee now comes from DirectoryEntries. The HostName comment describes the joined list and becomes false. The note in ConnectionType about mixed lists remains right, but it should say that blank entries do not make a list mixed, because that is the case that goes wrong now.

Tests should pin the trailing separator, the space after a separator, and a blank setting, checking the connection type and all three directory lists each time. For the blank setting, LocalDirectories must hold exactly one empty string and IsFtp, IsFtps and IsUncPathDataBase must all be false. Another should set an untidy list and compare DataBaseDirectory with the input character for character. The last group covers the first-entry rule against the plural helpers, plus a mixed FTP and local list that must still report "LOCAL". UNC cases should use a path starting with two backslashes, so that the result does not hang on the drives of the machine running them.

@@ -20,6 +20,21 @@
         /// </summary>
         private string[] _databasedirectory;
 
+        private const string FtpScheme = "FTP://";
+
+        private const string FtpsScheme = "FTPS://";
+
+        /// <summary>
+        /// Where one entry of DataBaseDirectory is stored. Every entry has exactly one kind.
+        /// </summary>
+        private enum DirectoryKind
+        {
+            Local,
+            Unc,
+            Ftp,
+            Ftps
+        }
+
         /// <summary>GUID that represents the ID of the Connection in the Qbsettings.bsdb file.
         /// </summary>
 		[Key]
@@ -95,8 +110,9 @@
             // Joins the entries back with ';'. For example, entries "C:\logs" and "\\srv\logs"
             // give "C:\logs;\\srv\logs".
             get { return string.Join(";",_databasedirectory); }
-            // Setting null throws. An empty string gives one empty entry, not zero entries, so the
-            // helpers below still test one path.
+            // Setting null throws. The entries are kept exactly as given, including blank ones and
+            // surrounding spaces, so the text that is read back is the text that was set. The
+            // helpers below read the list through DirectoryEntries, which ignores both.
             set { _databasedirectory = value.Split(';'); }
         }
 
@@ -172,10 +188,17 @@
         /// <returns></returns>
         public string HostName()
         {
-            // This returns the whole joined directory list as the host name, including any ';'
-            // separators when several entries are set.
-            return !string.IsNullOrWhiteSpace(DataBaseDirectory) ? DataBaseDirectory : string.Empty;
-
+            // Only the first entry. HostNames() returns them all.
+            return DirectoryEntries()[0];
+        }
+
+        /// <summary>
+        /// For SFTP - every host name, in the order they were entered
+        /// </summary>
+        /// <returns>One empty string when no host is set</returns>
+        public string[] HostNames()
+        {
+            return DirectoryEntries();
         }
 
         /// <summary>
@@ -184,7 +207,17 @@
         /// <returns></returns>
         public string FTPDataBaseDirectory()
         {
-            return !string.IsNullOrWhiteSpace(DataBaseDirectory) ? new Uri(DataBaseDirectory).PathAndQuery.Replace("%20", " ") : string.Empty;
+            // Only the first entry is converted. FTPDataBaseDirectories() converts every FTP entry.
+            return ToFtpPath(DirectoryEntries()[0]);
+        }
+
+        /// <summary>
+        /// Converts every FTP and FTPS entry to a FTP path, in the order of FtpDirectories
+        /// </summary>
+        /// <returns></returns>
+        public string[] FTPDataBaseDirectories()
+        {
+            return FtpDirectories().Select(x => ToFtpPath(x)).ToArray();
         }
 
         /// <summary>
@@ -193,9 +226,18 @@
         /// <returns></returns>
         public string FTPConfigurationDirectory()
         {
-            // The same conversion as FTPDataBaseDirectory, applied to ConfigurationDirectory, with
-            // the same absolute-URI requirement.
-            return !string.IsNullOrWhiteSpace(ConfigurationDirectory) ? new Uri(ConfigurationDirectory).PathAndQuery.Replace("%20", " ") : string.Empty;
+            // ConfigurationDirectory is a single directory, so it is converted whole and never
+            // split on ';'.
+            return ToFtpPath(ConfigurationDirectory);
+        }
+
+        /// <summary>
+        /// Converts one URI to a FTP path. A blank value gives an empty string, and a value that
+        /// is not an absolute URI throws.
+        /// </summary>
+        private static string ToFtpPath(string directory)
+        {
+            return !string.IsNullOrWhiteSpace(directory) ? new Uri(directory).PathAndQuery.Replace("%20", " ") : string.Empty;
         }
 
 
@@ -282,15 +324,7 @@
         {
             // Returns true only if every entry is a share path. One local or FTP entry in the list
             // makes the whole directory count as not UNC.
-            var directories = DataBaseDirectory.Split(new[] { ';' });
-
-            foreach (var directory in directories)
-            {
-                if (!IsUnc(directory))
-                    return false;
-            }
-
-            return true;
+            return AllDirectoriesAre(DirectoryKind.Unc);
         }
 
         /// <summary>
@@ -318,8 +352,7 @@
 
                 // FTP and FTPS URLs are never treated as share paths, whatever their root looks
                 // like.
-                if (path.StartsWith("FTP://", StringComparison.InvariantCultureIgnoreCase)
-                    || path.StartsWith("FTPS://", StringComparison.InvariantCultureIgnoreCase))
+                if (HasScheme(path, FtpScheme) || HasScheme(path, FtpsScheme))
                     return false;
 
                 // This queries the drive on the local machine, so the answer depends on the
@@ -336,25 +369,66 @@
             }
         }
 
+        private static bool HasScheme(string directory, string scheme)
+        {
+            return directory.StartsWith(scheme, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides the kind of one entry. Whatever is neither FTP, FTPS nor UNC is local, including
+        /// relative paths and the empty entry of a blank list.
+        /// </summary>
+        private static DirectoryKind KindOf(string directory)
+        {
+            // The schemes are tested first, so a URL never reaches the drive lookup in IsUnc.
+            if (HasScheme(directory, FtpScheme))
+                return DirectoryKind.Ftp;
+            if (HasScheme(directory, FtpsScheme))
+                return DirectoryKind.Ftps;
+
+            return IsUnc(directory) ? DirectoryKind.Unc : DirectoryKind.Local;
+        }
+
+        /// <summary>
+        /// The entries of DataBaseDirectory without surrounding spaces and without blank entries.
+        /// For example, "C:\logs; \\srv\logs;" gives "C:\logs" and "\\srv\logs".
+        /// </summary>
+        private string[] DirectoryEntries()
+        {
+            var entries = _databasedirectory.Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+
+            // A blank list gives one empty entry, not zero entries. It then counts as local, and
+            // there is always a first entry to read.
+            return entries.Length > 0 ? entries : new[] { string.Empty };
+        }
+
+        private string[] DirectoriesOf(params DirectoryKind[] kinds)
+        {
+            return DirectoryEntries().Where(x => kinds.Contains(KindOf(x))).ToArray();
+        }
+
+        private bool AllDirectoriesAre(DirectoryKind kind)
+        {
+            return DirectoryEntries().All(x => KindOf(x) == kind);
+        }
+
         /// <summary>
         /// For working out the DataBase Type.
         /// </summary>
         public string[] FtpDirectories()
         {
-            return _databasedirectory.Where(x => x.StartsWith("FTP://", StringComparison.InvariantCultureIgnoreCase) || x.StartsWith("FTPS://", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+            return DirectoriesOf(DirectoryKind.Ftp, DirectoryKind.Ftps);
         }
 
         public string[] UNCDirectories()
         {
-            // Each entry goes through IsUnc, so a network drive also counts here.
-            return _databasedirectory.Where(x => IsUnc(x)).ToArray();
+            // The kind comes from IsUnc, so a network drive also counts here.
+            return DirectoriesOf(DirectoryKind.Unc);
         }
 
         public string[] LocalDirectories()
         {
-            // Whatever is neither FTP, FTPS nor UNC is treated as local, including empty and
-            // relative entries.
-            return _databasedirectory.Where(x => !x.StartsWith("FTP://", StringComparison.InvariantCultureIgnoreCase) && !x.StartsWith("FTPS://", StringComparison.InvariantCultureIgnoreCase) && !IsUnc(x)).ToArray();
+            return DirectoriesOf(DirectoryKind.Local);
         }
 
         public ConnectionType GetConnectionType()
@@ -370,16 +444,8 @@
         /// <returns></returns>
         public bool IsFtp()
         {
-            var directories = DataBaseDirectory.Split(new[] { ';' });
-
-            foreach (var directory in directories)
-            {
-                // Every entry must be FTP. A list that mixes FTP with anything else returns false.
-                if (!directory.StartsWith("FTP://", StringComparison.InvariantCultureIgnoreCase))
-                    return false;
-            }
-
-            return true;
+            // Every entry must be FTP. A list that mixes FTP with anything else returns false.
+            return AllDirectoriesAre(DirectoryKind.Ftp);
         }
 
         /// <summary>
@@ -388,17 +454,9 @@
         /// <returns></returns>
         public bool IsFtps()
         {
-            var directories = DataBaseDirectory.Split(new[] { ';' });
-
-            foreach (var directory in directories)
-            {
-                // Every entry must be FTPS. A list that mixes FTPS and FTP fails both this check
-                // and IsFtp.
-                if (!directory.StartsWith("FTPS://", StringComparison.InvariantCultureIgnoreCase))
-                    return false;
-            }
-
-            return true;
+            // Every entry must be FTPS. A list that mixes FTPS and FTP fails both this check and
+            // IsFtp.
+            return AllDirectoriesAre(DirectoryKind.Ftps);
         }
 
 
@@ -409,7 +467,8 @@
         public string ConnectionType()
         {
             // The checks run in this order and each one requires all entries to match. Any mixed
-            // list, such as FTP plus local, ends up as "LOCAL".
+            // list, such as FTP plus local, ends up as "LOCAL". Blank entries, such as the one
+            // after a trailing ';', do not make a list mixed.
             if (IsFtp())
                 return "FTP";
             if (IsFtps())
